The retail data-access base can begin a transaction when FillDataSet is called with hasTrans, but it gives the caller no way to finish it. Nothing in the class commits or rolls it back. A second transactional fill on the same instance fails because a transaction is still pending. A fill that fails leaves its new transaction hanging. Insert, update and delete commands built by the Prepare methods are not enlisted in the pending transaction. Subclasses need a complete transaction lifecycle in the base: begin or join, commit, roll back, and clean rollback on failure and on disposal.

Today the only way a transaction comes into being here is the private BeginTransaction, which FillDataSet calls when hasTrans is true. It opens the connection through DBOpen and calls `_connection.BeginTransaction()`. It then sets `_dataAdapter.SelectCommand.Transaction` to the result. After that the class forgets about it. The comment on `myDbTransaction` says so plainly: no method of this class commits or rolls it back, and subclasses that read it own its completion. The comment in the catch block of BeginTransaction adds that a transaction still pending from an earlier fill cannot be begun again.

That arrangement has several gaps that all come from the same cause: the base starts a transaction but has no notion of its lifecycle. First, a subclass that wants two transactional reads in a row cannot have them. Suppose it calls `FillDataSet(ds, "select ...", "td_saled", CommandType.Text, true)` and then the same call for "td_saled_dt". The second call reaches `_connection.BeginTransaction()` again. OLE DB connections do not allow parallel transactions, so that throws. The catch logs it, and FillDataSet returns null even though the SQL is fine. Second, if the first transactional fill itself fails, the catch blocks return null and leave the fresh transaction pending. Every later hasTrans call then fails in the same way. Third, PrepareInsert, PrepareUpdate and PrepareDelete build new commands with no Transaction set. On a connection that has a pending local transaction, OleDb refuses to execute such a command unless the subclass remembers to copy `myDbTransaction` onto it. Fourth, Dispose only drops the reference and leaves the rollback to the provider when the connection is disposed.

What I want is a small, explicit lifecycle in the base. A pending transaction is joined rather than begun twice. Subclasses get protected methods to begin, commit and roll back. Every command the adapter holds is kept enlisted in whatever is pending. A transaction that a failing fill started is rolled back right there. Dispose rolls back anything still open before it disposes the connection.

The awkward part is knowing whether a transaction is really still pending. Subclasses already hold `myDbTransaction` and may call Commit or Rollback on it directly, so `_transaction` can be non-null but already finished. OleDbTransaction reports this itself: its Connection becomes null once it has been committed or rolled back. So I add a private PendingTransaction property. It drops such a finished reference and returns what is left. Every new decision goes through it. The public InTransaction property is just `PendingTransaction != null`. That gives callers outside the hierarchy a cheap way to check state, and it respects completions done behind the base's back. `myDbTransaction` keeps returning the raw field, so subclasses that use it today see the same object. I rewrite its comment so it no longer claims that nothing here completes the transaction.

BeginTransaction becomes an overload pair. The private one takes `out bool started`. It opens the connection and begins a transaction only when PendingTransaction is null, reports whether it did, and then enlists the adapter's commands. A new protected parameterless BeginTransaction wraps it for subclasses and discards the flag. I considered making the existing parameterless method protected and leaving FillDataSet alone. But FillDataSet needs to know whether it started the transaction, so that it rolls back only its own and never one that a subclass or an earlier fill owns. The out parameter is the least intrusive way to carry that. The stale catch comment about "cannot be begun again" goes away, because that case is now the join path.

Enlisting is done in one place. EnlistCommands sets the Transaction of the adapter's select, insert, update and delete commands to PendingTransaction, which may be null, and skips commands that do not exist. It returns immediately when `_dataAdapter` is null. That matters because the parameterless constructor never builds an adapter. The old BeginTransaction would have thrown a NullReferenceException there after already beginning the transaction. Now a subclass that uses the plain constructor can still begin and commit, and it only has to enlist its own commands through `myDbTransaction`. Both FillDataSet bodies call EnlistCommands after setting the command text. On a non-transactional fill that follows a transactional one, the select command keeps the pending transaction, as it did before. If the transaction has meanwhile been completed, the stale reference is cleared instead of being passed to the provider.

CommitTransaction and RollbackTransaction both return true when nothing is pending, so a subclass can call them unconditionally in a finally-style flow. A failed commit is logged, followed by an attempt to roll back, and the method returns false. If the failed commit already finished the transaction, PendingTransaction is null by then and the rollback is a no-op. RollbackTransaction logs a failure and returns false, but it always forgets the transaction afterwards, because a transaction whose rollback threw is of no further use to this instance. Both finish through EndTransaction, which nulls the field and re-runs EnlistCommands. That way no command keeps pointing at a completed transaction.

In the Prepare methods, each new command gets `cmd.Transaction = this.PendingTransaction` before it is attached to the adapter. I also do this in the private PrepareSelect so that all four stay consistent. A pending transaction implies an open connection, so the later DBOpen call does not change anything here. Subclasses that already copy `myDbTransaction` onto these commands keep working, because they assign the same object. The PrepareInsert summary gains a sentence saying the command is enlisted.

For FillDataSet, the first overload's two catch blocks and the second overload's single catch block each call AbandonTransaction(startedTrans) before returning null. AbandonTransaction rolls back only when the flag says this call began the transaction. A joined transaction stays pending for its owner to decide. The SQL text is still logged in the first overload, and the return values are unchanged. I also correct the trailing comment of the first overload so that it mentions the rollback on disposal.

In Dispose, RollbackTransaction runs just before `_connection.Dispose()`, inside the existing lock and inside the `Disposing` branch, so the finalizer path still touches no managed objects. The later block that nulls `_transaction` stays as a safety net, and its comment changes because the reference is no longer dropped without a rollback.

Two example runs show the difference. With two consecutive `FillDataSet(..., CommandType.Text, true)` calls on one instance, the old code returns a DataSet and then null, with an InvalidOperationException in the log. The new code returns the DataSet both times, inside one transaction, with InTransaction true. A subsequent CommitTransaction returns true and leaves InTransaction false. With a hasTrans fill whose SQL is invalid, the old code returns null and leaves the transaction pending, so the next hasTrans fill also returns null. The new code returns null, rolls that transaction back, and the next hasTrans fill begins afresh and succeeds.

What stays the same: the parameterless constructor still leaves `_dataAdapter` null, non-transactional fills still only open the connection, and the fill overloads keep their signatures and their null-on-failure contract. ExecuteRowCommand still uses a connection of its own, so it never takes part in this instance's transaction. That is probably what its existing callers expect. One visible difference for callers is that a second transactional fill now joins rather than failing. That is exactly the behaviour being asked for.

Tests should cover the following. Two hasTrans fills in a row both succeed and share `myDbTransaction`. A failing hasTrans fill that started the transaction leaves InTransaction false, while one that joined leaves it true. PrepareInsert after a transactional fill yields an InsertCommand whose Transaction is the pending one. Commit and rollback with nothing pending return true. A subclass committing through `myDbTransaction` directly makes InTransaction false. Dispose with a pending transaction discards the uncommitted work.

@@ -26,9 +26,31 @@
 
 		protected OleDbTransaction myDbTransaction
 		{
-			// Null until a transaction has been begun. No method of this class commits or rolls it
-			// back, so subclasses that read it own its completion.
+			// Null until a transaction has been begun, and again once CommitTransaction or
+			// RollbackTransaction has completed it. A subclass may still complete it directly;
+			// the base then treats it as ended.
 			get{ return _transaction; }
+		}
+
+		/// <summary>
+		/// True while a transaction begun by this instance is still pending on its connection.
+		/// A transaction committed or rolled back directly through myDbTransaction counts as ended.
+		/// </summary>
+		public bool InTransaction
+		{
+			get{ return this.PendingTransaction != null; }
+		}
+
+		private OleDbTransaction PendingTransaction
+		{
+			get
+			{
+				// OleDbTransaction.Connection becomes null once the transaction has been committed
+				// or rolled back, whoever did it, so such a reference is dropped here.
+				if (this._transaction != null && this._transaction.Connection == null)
+					this._transaction = null;
+				return this._transaction;
+			}
 		}
 
 		protected OleDbDataAdapter myDbDataAdapter
@@ -114,10 +136,13 @@
 		/// <returns></returns>
 		protected DataSet FillDataSet(DataSet ds, string cmdText, string fillTable, CommandType type,bool hasTrans)
 		{
-			// With hasTrans the connection is opened and a transaction begun for the select command.
+			// With hasTrans the connection is opened and the select command enlisted in a
+			// transaction: the one already pending, or a new one begun here. A new one is rolled
+			// back if the fill fails; otherwise its owner commits or rolls it back.
+			bool startedTrans = false;
 			if(hasTrans)
 			{
-				if(!this.BeginTransaction())
+				if(!this.BeginTransaction(out startedTrans))
 				{
 					return null;
 				}
@@ -131,6 +156,9 @@
 			}
 			_dataAdapter.SelectCommand.CommandType = type;
 			_dataAdapter.SelectCommand.CommandText = cmdText;
+			// Keeps the select command in step with a transaction pending from earlier work, or
+			// clears one that has since been completed.
+			this.EnlistCommands();
 			try
 			{
 
@@ -142,15 +170,18 @@
 			{
 				pos.ClientConfig.ClientLogManager.WriteError(ev);
 				pos.ClientConfig.ClientLogManager.WriteInfo(cmdText);
+				this.AbandonTransaction(startedTrans);
 				return null;
 			}
 			catch (Exception ev)
 			{
 				pos.ClientConfig.ClientLogManager.WriteError(ev);
 				pos.ClientConfig.ClientLogManager.WriteInfo(cmdText);
+				this.AbandonTransaction(startedTrans);
 				return null;
 			}
-			// The connection is left open after filling. Dispose closes it.
+			// The connection is left open after filling. Dispose closes it and rolls back any
+			// transaction still pending.
 			return ds;
 		}
 
@@ -166,9 +197,11 @@
 
 		public DataSet FillDataSet(DataSet ds,string cmdText  ,IDbDataParameter[] parms, string fillTable, CommandType type,bool hasTrans)
 		{
+			// Same transaction handling as the overload without parameters.
+			bool startedTrans = false;
 			if(hasTrans)
 			{
-				if(!this.BeginTransaction())
+				if(!this.BeginTransaction(out startedTrans))
 				{
 					return null;
 				}
@@ -182,6 +215,7 @@
 			}
 			_dataAdapter.SelectCommand.CommandType = type;
 			_dataAdapter.SelectCommand.CommandText = cmdText;
+			this.EnlistCommands();
 			// The shared select command's earlier parameters are cleared. A null parms array throws
 			// before the try block.
 			_dataAdapter.SelectCommand.Parameters.Clear();
@@ -197,6 +231,7 @@
 			catch (Exception ev)
 			{
 				pos.ClientConfig.ClientLogManager.WriteError(ev);
+				this.AbandonTransaction(startedTrans);
 				return null;
 			}
 			return ds;
@@ -219,12 +254,14 @@
 			OleDbCommand cmd = new OleDbCommand();
 			cmd.Connection = this._connection;
 			cmd.CommandType = CommandType.Text;
+			cmd.Transaction = this.PendingTransaction;
 			_dataAdapter.SelectCommand = cmd;
 		}
 
 		/// <summary>
 		/// Replaces any earlier insert command, then opens the connection so the subclass can
-		/// execute directly. An open failure is only logged.
+		/// execute directly. An open failure is only logged. The new command is enlisted in the
+		/// pending transaction, if any; the update and delete variants do the same.
 		/// </summary>
 		protected void PrepareInsert()
 		{
@@ -232,6 +269,7 @@
 			OleDbCommand cmd = new OleDbCommand();
 			cmd.Connection = _connection;
 			cmd.CommandType = CommandType.Text;
+			cmd.Transaction = this.PendingTransaction;
 			_dataAdapter.InsertCommand = cmd;
 			this.DBOpen();
 		}
@@ -242,6 +280,7 @@
 			OleDbCommand cmd = new OleDbCommand();
 			cmd.Connection = _connection;
 			cmd.CommandType = CommandType.Text;
+			cmd.Transaction = this.PendingTransaction;
 			_dataAdapter.UpdateCommand = cmd;
 			this.DBOpen();
 		}
@@ -252,6 +291,7 @@
 			OleDbCommand cmd = new OleDbCommand();
 			cmd.Connection = _connection;
 			cmd.CommandType = CommandType.Text;
+			cmd.Transaction = this.PendingTransaction;
 			_dataAdapter.DeleteCommand = cmd;
 			this.DBOpen();
 		}
@@ -279,6 +319,9 @@
 				{
 					if (this._connection != null) 
 					{
+						// Uncommitted work is rolled back explicitly while the connection is
+						// still there, rather than left to the provider.
+						this.RollbackTransaction();
 						this._connection.Dispose();
 						this._connection = null;
 					}
@@ -292,8 +335,8 @@
 						this._dataAdapter.Dispose();
 						this._dataAdapter = null;
 					}
-					// The transaction reference is dropped without rollback. Disposing the
-					// connection ends it.
+					// Any pending transaction was rolled back above; a reference that is left is
+					// simply dropped.
 					if (this._transaction!=null)
 						this._transaction = null ;
 				}
@@ -302,24 +345,131 @@
 		#endregion
 
 
-		private bool BeginTransaction()
-		{
-			 bool success=this.DBOpen();
-			 if(!success)
+		#region Transaction Functions..
+
+		/// <summary>
+		/// Opens the connection and makes sure a transaction is pending on it. A transaction
+		/// already pending is joined rather than begun again; started tells whether this call
+		/// began it. The adapter's commands are enlisted in it.
+		/// </summary>
+		private bool BeginTransaction(out bool started)
+		{
+			started = false;
+			bool success=this.DBOpen();
+			if(!success)
 				return false;
-			 try
-			 {
-				this._transaction  = this._connection.BeginTransaction();
-			 }
-			 catch (Exception ev)
-			 {
-				// A transaction still pending from an earlier fill cannot be begun again.
+			if(this.PendingTransaction == null)
+			{
+				try
+				{
+					this._transaction  = this._connection.BeginTransaction();
+					started = true;
+				}
+				catch (Exception ev)
+				{
+					pos.ClientConfig.ClientLogManager.WriteError(ev);
+					return false;
+				}
+			}
+			this.EnlistCommands();
+			return success;
+		}
+
+		/// <summary>
+		/// Begins a transaction for the subclass's own work, or joins the one already pending.
+		/// Returns false, after logging, when the connection cannot be opened or the
+		/// transaction cannot be begun.
+		/// </summary>
+		protected bool BeginTransaction()
+		{
+			bool started;
+			return this.BeginTransaction(out started);
+		}
+
+		/// <summary>
+		/// Commits the pending transaction. Returns true when there is none to commit. A failed
+		/// commit is logged, the transaction is rolled back and false is returned.
+		/// </summary>
+		protected bool CommitTransaction()
+		{
+			OleDbTransaction trans = this.PendingTransaction;
+			if (trans == null)
+				return true;
+			try
+			{
+				trans.Commit();
+			}
+			catch (Exception ev)
+			{
 				pos.ClientConfig.ClientLogManager.WriteError(ev);
+				this.RollbackTransaction();
 				return false;
-			 }
-			 this._dataAdapter.SelectCommand.Transaction = this._transaction;
+			}
+			this.EndTransaction();
+			return true;
+		}
+
+		/// <summary>
+		/// Rolls back the pending transaction. Returns true when there is none. A failed
+		/// rollback is logged and false returned; the transaction is forgotten either way.
+		/// </summary>
+		protected bool RollbackTransaction()
+		{
+			OleDbTransaction trans = this.PendingTransaction;
+			if (trans == null)
+				return true;
+			bool success = true;
+			try
+			{
+				trans.Rollback();
+			}
+			catch (Exception ev)
+			{
+				pos.ClientConfig.ClientLogManager.WriteError(ev);
+				success = false;
+			}
+			this.EndTransaction();
 			return success;
 		}
+
+		/// <summary>
+		/// Rolls back after a failed fill, but only a transaction that fill began itself. A
+		/// joined transaction stays pending for its owner.
+		/// </summary>
+		private void AbandonTransaction(bool started)
+		{
+			if (started)
+				this.RollbackTransaction();
+		}
+
+		private void EndTransaction()
+		{
+			this._transaction = null;
+			this.EnlistCommands();
+		}
+
+		/// <summary>
+		/// Points every command of the adapter at the pending transaction, or at none. Without
+		/// an adapter (the constructor without isFill) there is nothing to enlist.
+		/// </summary>
+		private void EnlistCommands()
+		{
+			if (this._dataAdapter == null)
+				return;
+			OleDbTransaction trans = this.PendingTransaction;
+			EnlistCommand(this._dataAdapter.SelectCommand, trans);
+			EnlistCommand(this._dataAdapter.InsertCommand, trans);
+			EnlistCommand(this._dataAdapter.UpdateCommand, trans);
+			EnlistCommand(this._dataAdapter.DeleteCommand, trans);
+		}
+
+		private static void EnlistCommand(OleDbCommand cmd, OleDbTransaction trans)
+		{
+			if (cmd != null)
+				cmd.Transaction = trans;
+		}
+
+		#endregion
 
 
 		#region Some VirualFunctions...
